An arc dimension gives its measured stretch only as two separate values, ArcStartParam and ArcEndParam. Anyone who needs the angle covered, a point partway along, or whether a given parameter falls on the stretch has to work it out alone, and a plain subtraction or range test goes wrong when the stretch crosses the zero angle. Please let callers read the covered angle as ArcParamSweep, test a parameter with ContainsArcParam, and get the parameter at a fraction from 0 to 1 with GetArcParamAt. A fraction outside that range should be rejected. Existing properties must keep their present results.

ArcDimension exposes the ends of its measured stretch as two read-only doubles, ArcStartParam and ArcEndParam, and nothing that relates one to the other. The header comment describes the general pattern: an accessor takes the native pointer, calls one Native function and returns or checks the result. That suits raw values, but the question callers probably ask next is how much of the arc lies between the two ends, and the wrapper leaves that to them.

The trap is that both properties are marked as angles, so the end can be numerically smaller than the start. Take a start of 5.5 and an end of 0.5. Today a caller who subtracts gets -5.0, and one who tests whether 0.0 satisfies start <= p <= end gets false, although 0.0 sits between the two ends when travelling in the increasing direction. Taking the absolute difference gives 5.0, which is the size of the rest of the circle going the other way, not of the stretch.

I want three members that share one rule: ArcParamSweep for the covered angle, ContainsArcParam for membership and GetArcParamAt for a parameter at a given fraction. Offering only the sweep would still leave the membership test to each caller, and that is where the wrap is easiest to get wrong. All three run from the start to the end in the direction of increasing parameter, and I say so in the comments because the result means nothing without a direction.

The rule lives in one private helper, NormalizeSweep, which takes a raw difference, reduces it by a full turn with the remainder operator, and adds a full turn when the result is negative. C# keeps the sign of the dividend in a remainder, so the negative branch is really needed. For 5.5 and 0.5 the difference stays -5.0, and adding a turn gives about 1.2832. For 0.5 and 2.0 it is simply 1.5, the same as the plain subtraction.

ContainsArcParam applies the same helper to the distance from the start to the given parameter and compares it with the sweep. With 5.5 and 0.5, the parameter 0.0 is about 0.7832 past the start, which is inside 1.2832, so the answer is true. The parameter 3.0 is about 3.7832 past the start, so the answer is false. Because the helper drops whole turns, a caller can pass a parameter one turn higher or lower and get the same answer apart from rounding.

Rounding needs care at the seam. If the end is below the start by a hair, say 1e-12, the helper would turn that into nearly a full circle. I therefore snap anything within 1e-10 of a full turn to zero. The same snap makes ContainsArcParam accept a parameter a hair before the start, and the comparison adds the same tolerance at the end, so both ends are inclusive in the same way.

The cost of that choice is that a stretch of exactly one full turn, such as 0 to 2π, also reads as zero. From two angles that wrap, a full circle and an empty stretch cannot be told apart in general, and an arc dimension probably never measures a closed circle. I would rather state the range plainly in the comment, from zero up to but not including a full turn, than guess from the raw values.

GetArcParamAt returns the start plus the sweep times the fraction and does not wrap the result. For 5.5 and 0.5 at 0.5 that is about 6.1416, and at 1.0 it is about 6.7832, which is the end plus one turn. Leaving it unwrapped means successive fractions give increasing values, which is what someone stepping along the arc needs. A fraction outside 0 to 1 throws ArgumentOutOfRangeException, and I write the test as a negated range so that NaN is rejected too.

I considered normalising ArcEndParam itself so that it is never below the start. That would make subtraction work, but it changes a value callers already read, so those two properties keep their getters and only gain documentation. I also considered asking native code for the sweep. The native getters for the start and end each hand back one plain double, and I know of no call that returns the span, so arithmetic on the managed side is the honest route.

The new members read through ArcStartParam and ArcEndParam and not through the pointer. They therefore need no unsafe code and no KeepAlive of their own, since the pointer work stays inside the existing accessors. The header says each accessor makes one native call, which would no longer hold for the sweep, so I extend that comment to name the derived members and say that they have no setter or native call of their own.

Two things still have to be checked. I assume the parameters are in radians, which fits the angle marking but is not proved by it, and a full turn of 2π depends on it. I also do not consult IsPartial: the sweep describes whatever two parameters the entity reports. If the native side reports placeholder values for a dimension that is not partial, the sweep will reflect them, so the comment says it follows the two parameters alone. The new property carries the same unit and category attributes as its neighbours and will probably show up in property listings under Geometry.

A test should pin the ordinary case of 0.5 to 2.0, the wrapped case of 5.5 to 0.5, equal ends giving zero, and an end a hair below the start also giving zero rather than almost a full turn. For membership it should cover both end points, one parameter inside across the zero angle and one outside. For fractions it should check 0, 0.5 and 1 on the wrapped case, and that -0.1, 1.1 and NaN throw. Finally, ArcStartParam and ArcEndParam should still return exactly what the native side holds.

@@ -4,6 +4,8 @@
  * the result. The one setter passes any status other than OK to
  * Interop.ThrowExceptionForErrorStatus before GC.KeepAlive runs. ArcSymbolType is the only
  * writable value; ArcStartParam, ArcEndParam, IsPartial and HasLeader are read-only.
+ * ArcParamSweep, ContainsArcParam and GetArcParamAt are derived: they have no setter and no native
+ * call of their own, and are worked out from ArcStartParam and ArcEndParam on each use.
  */
 using System;
 using System.Runtime;
@@ -20,6 +22,13 @@
     [TypeDescriptionProvider(typeof(Autodesk.AutoCAD.ComponentModel.TypeDescriptionProvider<DatabaseServices.ArcDimension>))]
     public class ArcDimension : Dimension
     {
+#region Arc Span Constants
+        // One full turn in radians, the period after which an arc parameter repeats.
+        private const double FullTurn = 2.0 * Math.PI;
+        // Differences smaller than this are taken as rounding noise when arc parameters are compared.
+        private const double ParamTolerance = 1e-10;
+#endregion
+
 #region Object Model Specific Methods
         /// <summary>
         /// Reads the base wrapper's UnmanagedObject pointer as an AcDbArcDimension pointer. The new
@@ -39,6 +48,10 @@
 
 
 #region Managed Properties
+        /// <summary>
+        /// Parameter at which the measured stretch begins. It can be larger than ArcEndParam when
+        /// the stretch crosses the zero angle; use ArcParamSweep for the angle covered.
+        /// </summary>
         [UnitType(UnitType.AngleNotTransformed)]
         [Category("Geometry")]
         public unsafe double ArcStartParam
@@ -53,6 +66,10 @@
             }
 
         }
+        /// <summary>
+        /// Parameter at which the measured stretch ends, reported as stored and not adjusted to
+        /// lie above ArcStartParam.
+        /// </summary>
         [UnitType(UnitType.AngleNotTransformed)]
         [Category("Geometry")]
         public unsafe double ArcEndParam
@@ -65,6 +82,20 @@
                 GC.KeepAlive(this);
                 return res;
             } 
+        }
+        /// <summary>
+        /// Angle covered from ArcStartParam to ArcEndParam in the direction of increasing parameter,
+        /// from zero up to but not including a full turn. It follows the two parameters alone and
+        /// does not look at IsPartial.
+        /// </summary>
+        [UnitType(UnitType.AngleNotTransformed)]
+        [Category("Geometry")]
+        public double ArcParamSweep
+        {
+            get
+            {
+                return NormalizeSweep(ArcEndParam - ArcStartParam);
+            }
         }
         [Category("Text")]
         public unsafe int ArcSymbolType
@@ -111,5 +142,41 @@
             }
         }
         #endregion
+
+
+#region Arc Span Methods
+        /// <summary>
+        /// Tells whether a parameter lies between ArcStartParam and ArcEndParam, both included.
+        /// Whole turns in the parameter are ignored.
+        /// </summary>
+        public bool ContainsArcParam(double param)
+        {
+            double offset = NormalizeSweep(param - ArcStartParam);
+            return offset <= ArcParamSweep + ParamTolerance;
+        }
+        /// <summary>
+        /// Returns the parameter at a fraction of the sweep, 0 being the start and 1 the end. The
+        /// result is not wrapped, so it can exceed a full turn when the stretch crosses zero.
+        /// </summary>
+        public double GetArcParamAt(double fraction)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+            return ArcStartParam + ArcParamSweep * fraction;
+        }
+        private static double NormalizeSweep(double difference)
+        {
+            double sweep = difference % FullTurn;
+            if (sweep < 0.0)
+            {
+                sweep += FullTurn;
+            }
+            // A tiny negative difference would otherwise come out as almost a full turn.
+            return FullTurn - sweep < ParamTolerance ? 0.0 : sweep;
+        }
+#endregion
     }
 }
